An arrived file records its origin differently for each channel: email has a From address and attachment name, AS2 a partner and file name, FTP a host, user and server time, endpoints a source host. Code holding an arrived file cannot ask who sent it, what the sender called it, what time the source reports or which message carried it without knowing every source type. Make those four answers available from the arrived file itself, whatever the channel. Values a source lacks or left blank should read as unknown, except that the name falls back to the file's own. Recorded and serialized data must stay unchanged.

The arrived file carries its origin in a single SourceInfo property typed as the base ArrivedFileSourceInfo, and the only thing that base declares is ReceivedTime. Everything that says where a file really came from sits on the derived types under names that differ by channel: From on the email type, PartnerName on the AS2 type, Host and UserName on the FTP type, SourceHost on the endpoint type. A consumer that wants the sender has to test the concrete type and know which property means "sender" for it.

The same goes for three other questions. The sender's own name for the file is AttachmentName for email and FileName for AS2. The time the source reports is MessageTime for email and ServerTime for FTP. The message that carried the file is MessageID on both message-based channels. That mapping is knowledge about the source types, so it belongs with them. If each consumer keeps its own switch, a new channel silently falls through every one of them.

I therefore give the base four virtual methods, GetSender, GetReportedFileName, GetSourceTime and GetMessageReference, each answering null, and let each source type override only what it can answer. ArrivedFileInfo gets matching entry points that go through SourceInfo, so a caller with an arrived file asks it directly. The alternative is one type switch inside ArrivedFileInfo, which is shorter but keeps the knowledge away from the properties it interprets and has to be revisited for each new channel.

The base methods are virtual with a null answer rather than abstract. ArrivedFileSourceInfo is a concrete class today, and making it abstract would break any code that instantiates it or derives from it elsewhere. Null is also the honest answer for a source that overrides nothing: it knows when the file was received and no more.

They are methods and not properties on purpose. These objects are probably written out as XML, and perhaps by other serializers too. XmlSerializer skips a get-only property, but a JSON serializer would usually emit one, and derived values would then start appearing in stored data. Methods stay out of all of that, so what is recorded remains exactly the existing properties. I put this in a comment on the base, since the next person might otherwise tidy them into properties.

Blank values need one rule. The string properties are plain settable strings, so an unfilled one may be null, empty or whitespace depending on who filled it in. A small protected helper, NullIfBlank, turns all three into null, and the overrides use it. Callers then have one test for "unknown", and the null-coalescing fallback for the name works for an empty attachment name as well as a missing one. Values that are not blank go through untouched, with no trimming.

Times have the same problem in another form. MessageTime and ServerTime are non-nullable, so an unfilled one reads as the first of January of year 1, which looks like a real date to anything that sorts or subtracts. NullIfUnset maps that default to null. I considered falling back to ReceivedTime, but the existing comment deliberately separates the receive time from times reported by the source, and blending the two would make an unknown source time look known. ReceivedTime is there for a caller who wants that substitute.

For the original name a fallback does make sense, because every arrived file has a name of its own. GetOriginalName returns the reported name if there is one and otherwise Name. Take an email arrival with AttachmentName "orders.csv" stored under a file called "17_0.tmp": today a consumer gets "orders.csv" only by casting SourceInfo to the email type, while the new call returns it directly. With AttachmentName set to an empty string, the same call returns "17_0.tmp". FTP and endpoint sources declare no file name property, so they always take the fallback. I do not try to carve a name out of Url, because nothing says its last segment is a file name.

FTP is the one channel where the sender takes two values. Host alone does not distinguish two accounts on one server, and UserName alone does not say which server. With Host "ftp.example.com" and UserName "acme" the answer is "acme@ftp.example.com". With a blank UserName it is just "ftp.example.com", without a stray "@" in front. If only the user is known, that is returned, and if neither is, the result is null.

An arrived file may also have no SourceInfo at all, since the property is settable and may never be assigned. The entry points use the null-conditional operator, so such a file reports an unknown sender, time and message reference, and its own Name as the original name. That matches what a source with nothing to report gives, and callers need no separate case for it.

One thing I leave alone is the DateTime kind. MessageTime and ServerTime are handed back as recorded, and whether they are local or UTC depends on the code that fills them, which still has to be checked before anyone subtracts one from ReceivedTime. Converting here would be a guess. The reported names likewise come back as the source gave them, so a consumer should treat them as descriptive text and not as a path to open.

Tests should pin one fully filled instance of each channel and its four answers through ArrivedFileInfo, including null where the channel has no such value. Beyond that I want the blank AttachmentName falling back to Name, a default ServerTime giving null, the FTP sender with both parts, each part alone and neither, and an arrived file without SourceInfo. An XML round trip of an email source would confirm that the output holds only the recorded properties.

@@ -44,6 +44,26 @@
         /// Detailed information based on the file arrived sources 
         /// </summary>
         public ArrivedFileSourceInfo SourceInfo { get; set; }
+
+        /// <summary>
+        /// Who the file came from, whatever the channel; null when unknown
+        /// </summary>
+        public string GetSender() => SourceInfo?.GetSender();
+
+        /// <summary>
+        /// The name the sender gave the file, or <see cref="Name"/> when the source reports none
+        /// </summary>
+        public string GetOriginalName() => SourceInfo?.GetReportedFileName() ?? Name;
+
+        /// <summary>
+        /// The time the source itself reports for the file, as recorded; null when unknown
+        /// </summary>
+        public DateTime? GetSourceTime() => SourceInfo?.GetSourceTime();
+
+        /// <summary>
+        /// The ID of the message that carried the file; null when it did not come in a message
+        /// </summary>
+        public string GetMessageReference() => SourceInfo?.GetMessageReference();
     }
 
     /// <summary>
@@ -62,6 +82,36 @@
         /// source.
         /// </summary>
         public DateTime ReceivedTime { get; set; } // at server
+
+        // The members below only interpret the recorded values. They are methods, not properties,
+        // so that no serializer writes them out. Each source type overrides what it can answer.
+
+        /// <summary>
+        /// Who sent the file, in the terms of this source; null when unknown
+        /// </summary>
+        public virtual string GetSender() => null;
+
+        /// <summary>
+        /// The file name reported by this source; null when it reports none
+        /// </summary>
+        public virtual string GetReportedFileName() => null;
+
+        /// <summary>
+        /// The time reported by this source, never <see cref="ReceivedTime"/>; null when unknown
+        /// </summary>
+        public virtual DateTime? GetSourceTime() => null;
+
+        /// <summary>
+        /// The ID of the message that carried the file; null when there is none
+        /// </summary>
+        public virtual string GetMessageReference() => null;
+
+        protected static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        // An unfilled DateTime property holds the default value, which is not a real time.
+        protected static DateTime? NullIfUnset(DateTime value) =>
+            value == default(DateTime) ? (DateTime?)null : value;
     }
 
     /// <summary>
@@ -90,6 +140,14 @@
         public int AttachmentIndex { get; set; }
         public DateTime MessageTime { get; set; }
         public string MessageID { get; set; }
+
+        public override string GetSender() => NullIfBlank(From);
+
+        public override string GetReportedFileName() => NullIfBlank(AttachmentName);
+
+        public override DateTime? GetSourceTime() => NullIfUnset(MessageTime);
+
+        public override string GetMessageReference() => NullIfBlank(MessageID);
     }
 
     public class ArrivedFileSourceInfoAs2Info : ArrivedFileSourceInfo
@@ -97,6 +155,12 @@
         public string PartnerName { get; set; } // AS2
         public string MessageID { get; set; } // AS2
         public string FileName { get; set; } // AS2
+
+        public override string GetSender() => NullIfBlank(PartnerName);
+
+        public override string GetReportedFileName() => NullIfBlank(FileName);
+
+        public override string GetMessageReference() => NullIfBlank(MessageID);
     }
 
     /// <summary>
@@ -107,6 +171,20 @@
         public string Host { get; set; }
         public string UserName { get; set; }
         public DateTime ServerTime { get; set; }
+
+        /// <summary>
+        /// The account as user@host, or just the part that is known
+        /// </summary>
+        public override string GetSender()
+        {
+            string host = NullIfBlank(Host);
+            string user = NullIfBlank(UserName);
+            if (host == null || user == null)
+                return host ?? user;
+            return user + "@" + host;
+        }
+
+        public override DateTime? GetSourceTime() => NullIfUnset(ServerTime);
     }
 
     public class ArrivedFileSourceInfoEndpointInfo : ArrivedFileSourceInfo
@@ -114,5 +192,7 @@
         public string Endpoint { get; set; }
         public string SourceHost { get; set; }
         public string Url { get; set; }
+
+        public override string GetSender() => NullIfBlank(SourceHost);
     }
 }
